When one of the watchdog tests fails, the report often says too little to tell why. The wait for the first pet line fails with a bare true/false message. The timeout wait dumps the message text with its line ends indistinguishable and without saying how long it waited. An exception inside the interrupt test throws away whatever the stub printed before it. A wrong temperature or status label says nothing about what the form reported. Failed checks should show the message text and the stub output with line ends visible, plus the pet count and the elapsed time.

These tests drive the watchdog group of the form and check four things: the stub's console output, the labels, the message box captions and the message text. Most checks are exact string comparisons. When everything passes that is fine. When something fails, several checks leave me guessing.

The weakest one is the first wait in the timing test, Assert.True(Until(() => Count("Petting watchdog") > 0)), which has no message. If the form never starts petting, xUnit reports only that True was expected and False was found. What I need is the message text at that moment, because whatever the form wrote there, such as an error or a missing "Watchdog timing started...", is the clue. The second wait passes TextOf("textBoxMessage") as its message. That is better, but the text is shown raw.

This matters because the test mixes two line ends. The pet lines end with Pet, which is Environment.NewLine. The other lines are hard-coded "\r\n". A raw dump cannot show a doubled or missing carriage return. The timeout wait also says nothing about how long the timing ran, and that is the first thing I would ask when the 8000 ms limit is hit.

The interrupt test has a quieter gap. It swaps Console.Out for a StringWriter and restores it in a finally. If Find or Click throws inside the try, the finally puts the console back and the exception propagates. Everything the stub printed up to then stays in the local writer and is lost. So the one record of which calls reached the stub disappears exactly when it would explain the failure.

In the label test, Assert.Equal("23.50", ...) names the two values but nothing else. If reading the card failed, the reason is probably in the message text, and that is not part of the failure.

I will add two small helpers next to Count. The first is a static Visible that replaces "\r" with "\\r" and "\n" with "\\n" followed by a real new line. Every line end becomes readable in the failure output, and each line still starts on its own row. The second is an instance Describe that takes a short sentence about what went wrong. It appends the current number of "Petting watchdog" lines, counted through the existing Count, and then the message text passed through Visible. Keeping both in the class means every test phrases its failures the same way. I extend the header comment with one sentence so it still says how the checks report.

I could inject xUnit's test output helper through a constructor and log as the test runs. I prefer not to. The base FormTest is built through a parameterless constructor, and I would rather not change how the fixture is constructed. The namespace of that helper also depends on the xUnit version in use. Failure messages need only Assert.True(bool, String), which the file already uses, so the diagnostics arrive exactly where a failure is read.

For the interrupt test I will add a catch between the try and the finally. It wraps the exception in a new Exception whose message holds the visible stub output, with the original as inner exception. The finally still restores the console afterwards. The test was going to fail anyway, so nothing that passes today changes. Once the console is back, I read the output once into a local. I count occurrences of "AIOWDM.WDGHandleIRQ(" with Regex.Matches and Regex.Escape, as Count already does. I assert that the count is 2, with the visible output in the message, before the exact Assert.Equal. The exact comparison stays. The count check is implied by it, so it cannot fail where Equal would pass. For example, if only the first click reaches the stub, the output is "AIOWDM.WDGHandleIRQ(1, 5)" plus a new line. Today that gives a string diff with a raw line end. With the change it fails first with "Expected 2 WDGHandleIRQ calls, got 1:" followed by the call and a visible \r\n (on Windows).

In the label test I check each label right after its own button, with Describe in the message. For instance, if the temperature label is left at an old value, the report names that value, expects 23.50, and shows the message text. The closing Assert.Equal pair stays as it is. Checking straight after each click also pins which read went wrong, instead of only noticing at the end.

In the timing test, the first wait gets Describe("No pet line after Test WDG Timing"). If nothing was ever petted, the message then reads "No pet line after Test WDG Timing (0 pet lines). Message text:" followed by whatever the form wrote. The second run starts a System.Diagnostics.Stopwatch just before clicking, written fully qualified as the file does with System.IO. Its elapsed milliseconds go into the timeout wait's message. C# evaluates arguments left to right, so Until finishes before the message is built. The elapsed time and the text in the message are therefore those at the moment the wait gave up. Building the message on success as well costs almost nothing.

After the 500 ms pump I add a check that exactly three pet lines are present, with Describe in the message. The box was cleared to an empty string before this run, and the exact Assert.Equal that follows requires exactly three pet lines. So the new check never disagrees with it. It just names the usual failure, a missing or extra pet, in one line before the long comparison.

The edge cases are mostly about not weakening anything. Every original assertion keeps its expected value, and each new check is implied by an existing one or by what the test already requires. The catch does not catch assertion failures, because no assertion runs inside the try. The cancel check, Assert.EndsWith, stays as it is. Its failure already prints both strings, and tightening it, for example by counting cancel lines over a text I did not clear, would risk a false failure. The test names and the behaviour of passing runs do not change.

@@ -2,7 +2,8 @@
  * Drives the watchdog group of Form1 with card 1, device ID 22C0, selected. Calls to the stub are
  * checked through the lines it prints. The card's temperature and status fields are checked
  * through the labels, the reboot through the message box, and the timing test through the lines it
- * adds to the message text.
+ * adds to the message text. Failed checks show the message text or the stub output with line ends
+ * made visible, so a missing or doubled new line can be told apart.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
             return Regex.Matches(TextOf("textBoxMessage"), Regex.Escape(line)).Count;
         }
 
+        // Shows carriage returns and line feeds as \r and \n, each line still on its own row, so a
+        // failure message tells the platform's new line from a hard-coded one.
+        private static String Visible(String text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n" + Environment.NewLine);
+        }
+
+        // What went wrong, followed by the number of pet lines and the message text, for checks
+        // whose own failure would not show the form's state.
+        private String Describe(String what)
+        {
+            return what + " (" + Count("Petting watchdog") + " pet lines). Message text:" + Environment.NewLine +
+                Visible(TextOf("textBoxMessage"));
+        }
+
         [Fact]
         public void HandleIrqSendsTheChosenAction()
         {
@@ -41,13 +57,21 @@
                 Find<CheckBox>("checkBoxDisableWDGTimer").Checked = false;
                 Click("btnHandleWDGIRQ");
             }
+            catch (Exception e)
+            {
+                // The calls printed so far would otherwise be lost with the swapped writer.
+                throw new Exception("Stub output before the failure:" + Environment.NewLine + Visible(output.ToString()), e);
+            }
             finally
             {
                 Console.SetOut(console);
             }
+            String printed = output.ToString();
+            Int32 calls = Regex.Matches(printed, Regex.Escape("AIOWDM.WDGHandleIRQ(")).Count;
+            Assert.True(calls == 2, "Expected 2 WDGHandleIRQ calls, got " + calls + ":" + Environment.NewLine + Visible(printed));
             // Exactly two calls, with action 5 for the first choice and 0 for the second; no other
             // stub call may print in between.
-            Assert.Equal("AIOWDM.WDGHandleIRQ(1, 5)" + Pet + "AIOWDM.WDGHandleIRQ(1, 0)" + Pet, output.ToString());
+            Assert.Equal("AIOWDM.WDGHandleIRQ(1, 5)" + Pet + "AIOWDM.WDGHandleIRQ(1, 0)" + Pet, printed);
         }
 
         [Fact]
@@ -57,7 +81,11 @@
             Find<ComboBox>("comboBoxCard").SelectedIndex = 1;
 
             Click("btnReadTemp");
+            Assert.True(TextOf("labelTemperature") == "23.50",
+                Describe("Temperature label shows \"" + TextOf("labelTemperature") + "\", expected 23.50"));
             Click("btnReadStatus");
+            Assert.True(TextOf("labelStatus") == "1F",
+                Describe("Status label shows \"" + TextOf("labelStatus") + "\", expected 1F"));
 
             // 23.5 from the cards file shows with two decimals, and 1F is the status byte as hex.
             Assert.Equal("23.50", TextOf("labelTemperature"));
@@ -88,20 +116,24 @@
             Find<ComboBox>("comboBoxCard").SelectedIndex = 1;
 
             Click("btnTestWDGTiming");
-            Assert.True(Until(() => Count("Petting watchdog") > 0));
+            Assert.True(Until(() => Count("Petting watchdog") > 0), Describe("No pet line after Test WDG Timing"));
             Click("btnCancelWDGTiming");
             // Long enough for further pets to show if cancelling had left the timing running.
             Pump(1500);
             Assert.EndsWith("Petting watchdog, pet 1 of 3..." + Pet + "Watchdog timing cancelled.\r\n", TextOf("textBoxMessage"));
 
             Find<TextBox>("textBoxMessage").Text = "";
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             Click("btnTestWDGTiming");
             // In the stub, expiry shows only as bit 0 of register 4 going to 0 once the time since
-            // WDGStart or the last WDGPet reaches the set timeout.
-            Assert.True(Until(() => Count("Watchdog timed out.") > 0, 8000), TextOf("textBoxMessage"));
+            // WDGStart or the last WDGPet reaches the set timeout. The message is built after the
+            // wait, so it holds the elapsed time and the text as they were when it gave up.
+            Assert.True(Until(() => Count("Watchdog timed out.") > 0, 8000),
+                Describe("No timeout line " + clock.ElapsedMilliseconds + " ms after Test WDG Timing"));
             // Lets any line after the timeout arrive, so the exact comparison below catches
             // extras.
             Pump(500);
+            Assert.True(Count("Petting watchdog") == 3, Describe("Expected 3 pet lines before the timeout"));
             Assert.Equal("Watchdog timing started...\r\n" +
                 "Petting watchdog, pet 1 of 3..." + Pet + "Petting watchdog, pet 2 of 3..." + Pet + "Petting watchdog, pet 3 of 3..." + Pet +
                 "Waiting for timeout...\r\nWatchdog timed out.\r\n", TextOf("textBoxMessage"));
